The tests for ACInputFusen never check what the form looks like when the same component opens it again. A cancelled draft could reappear in the text box, or the delete button could stay disabled after EnabledDeleteButton is set back to true, and every test would still pass. Please cover both cases, since one component can be executed many times. Production code stays as it is.

Two tests stop just short of the behaviour that matters when a component is reused. In the delete test, the cancelled round ends with Text still "メモ" and a count of 0, and then the form is opened again. That second opening only clicks 削除. It never reads the text box, so nothing there says what the user would see. In the EnabledDeleteButton test, the form is opened, the button is found disabled and the event count is 1, and the test ends. The way back to true is not exercised there at all.

Both gaps have the same shape: state from one opening could leak into the next. If the component kept its form or the box's content between calls, the cancelled "書きかけ" could come back. Today the delete round would still give Abort, an empty Text and a count of 1, so all three asserts would pass. Once the box is read before the click, that fault gives "書きかけ" where "メモ" is expected, and the test fails. With correct behaviour the value read is "メモ" and the remaining asserts hold as before.

For the text I use the second opening that the delete test already has, because it directly follows a cancel and needs no further round. The read has to come before the click on 削除, since that click ends the round and empties Text. For the button I prefer a test of its own. The existing one is about disabling, and a failure on the way back should show under a name that says so. The new test opens the form once while the button is disabled. Without that, it would only compare two property assignments and could not notice a form that remembers its last state.

In the new test the count is 1 after false and 2 after true, and the flag read from the button is true on the second opening. I start that flag at false, so a callback that never reaches the button cannot pass by accident. Going by the present test, where a single count goes with a disabled button, the property probably starts out as true, and each of the two assignments is then a real change. I leave out assigning the same value twice, because these lines do not settle whether that raises the event.

One trap is how the second round closes. Clicking 削除 would look like stronger proof, but PerformClick does nothing on a disabled button, so the very fault I am after would probably leave the modal form open instead of failing cleanly. Reading Enabled and then leaving through ｷｬﾝｾﾙ avoids that. What still has to be checked is that the component really behaves this way on reopening. If either new assert fails, that is a finding about the component and no reason to loosen the test.

@@ -92,9 +92,16 @@
                 Assert.Equal("メモ", fusen.Text);
                 Assert.Equal(0, changed);
 
-                // The delete button returns Abort, empties Text and raises TextChanged, bringing
-                // the count to 1.
-                FusenResult delete = Run(fusen, f => ButtonOf(f, "削除").PerformClick());
+                // The next opening starts from Text again, not from the cancelled 書きかけ. The
+                // delete button returns Abort, empties Text and raises TextChanged, bringing the
+                // count to 1.
+                string shown = null;
+                FusenResult delete = Run(fusen, f =>
+                {
+                    shown = ModalDriver.All<ACTextBox>(f).Single().Text;
+                    ButtonOf(f, "削除").PerformClick();
+                });
+                Assert.Equal("メモ", shown);
                 Assert.Equal(FusenResult.Abort, delete);
                 Assert.Equal("", fusen.Text);
                 Assert.Equal(1, changed);
@@ -121,5 +128,31 @@
                 Assert.Equal(1, changed);
             }
         }
+
+        [Fact]
+        public void EnabledDeleteButton_SetBackToTrue_EnablesTheButtonOnTheNextExecute()
+        {
+            using (var fusen = new ACInputFusen())
+            {
+                int changed = 0;
+                fusen.EnabledDeleteButtonChaged += (s, e) => changed++;
+                // The form is opened once with the button disabled, so the second opening must
+                // follow the property and not the state the form was last shown in.
+                fusen.EnabledDeleteButton = false;
+                Run(fusen, f => ButtonOf(f, "ｷｬﾝｾﾙ").PerformClick());
+                Assert.Equal(1, changed);
+
+                fusen.EnabledDeleteButton = true;
+                bool enabled = false;
+                Run(fusen, f =>
+                {
+                    enabled = ButtonOf(f, "削除").Enabled;
+                    // Cancel closes the form even if the delete button is still disabled.
+                    ButtonOf(f, "ｷｬﾝｾﾙ").PerformClick();
+                });
+                Assert.True(enabled);
+                Assert.Equal(2, changed);
+            }
+        }
     }
 }
